The folder-typed online/offline behavior never redraws when its inputs change. The node keeps a stale image when IsTodoVisible is toggled until IsOnline happens to flip, and the folder type is fixed at construction, so a node whose folder changes type keeps the old icon. A view that switches group mode, or a folder whose type changes, therefore shows the wrong icon. The image should follow the todo visibility and a changeable folder type as soon as either changes. It should keep today's behaviour of showing nothing until the online state is first known.

Today the only path to an image is the IsOnline setter. It stores the value in the nullable _IsOnline and calls SetOnlineStateImage. It returns early when the stored value already equals the new one. IsTodoVisible is a plain auto-property. The comment on it already admits the problem: changing it does not redraw the node until IsOnline next changes value. In the folder-typed subclass, _folderType is set once in the constructor and read only inside SetOnlineStateImage, and nothing lets a caller change it.

Take an example. A FolderTypedOnlineOfflineTreenodeBehavior is created with IsTodoVisible false, and IsOnline is set to true. The node shows GetImage(type, true, false). If the view then sets IsTodoVisible to true, nothing happens, and the node still shows GetImage(type, true, false). Setting IsOnline to true again does not help, because the setter returns early on an equal value. Only a round trip through false and back to true would draw GetImage(type, true, true). That round trip also draws the offline image for a moment.

After the change, the same sequence draws GetImage(type, true, true) at the moment IsTodoVisible becomes true. If IsTodoVisible is set before IsOnline was ever assigned, it is only stored. The first IsOnline assignment then draws with it, exactly as today.

The core piece is a single redraw helper on the base class. It re-applies SetOnlineStateImage with the stored state, and only if _IsOnline has a value. That guard keeps the rule, stated in the file header, that a node shows no state image until IsOnline is first assigned. Without it, a redraw before the first assignment would have to invent a state. The getter's false would paint an offline image the caller never asked for.

I could make IsTodoVisible redraw unconditionally. But the base behavior's image ignores it entirely: it calls GetDefaultImage(isOnline), and the top node is built from this base class. Redrawing there would fetch the converter from ObjectFactory and call SetImage for no visible effect. A plain subclass check in the base setter would also couple the base to its subclass. I prefer a protected virtual UsesIndentation that is false on the base and overridden to true in the folder-typed subclass. Any future subclass whose image depends on the flag can opt in the same way.

IsTodoVisible becomes a full property with a backing field _IsTodoVisible. It keeps its public get and set, so it still satisfies IGroupViewModeAdjustable through IOnlineOfflineBehaviour, and existing callers compile unchanged. The setter returns early on an equal value, mirroring the IsOnline setter, so repeated assignments of the same mode cost nothing. Then it stores the value and redraws only when UsesIndentation is true. The comment on the property, which currently says changing it does not redraw, must be rewritten because it becomes false.

For the folder type, the subclass gains a public FolderType property over the existing _folderType field. A property is the natural shape here. The constructor argument stays the way to set the initial type, and example and test code that pass folderItem.FolderType to the constructor keep working. The setter compares with the static Equals rather than ==. FolderType is probably an enum, but that has to be checked, and Equals works whatever it is. On a change it stores the type and calls the redraw helper. So a type change before the first IsOnline is only remembered, and after it the new icon appears at once. Naming the property after its type is legal in C#. The field declaration and the constructor parameter keep resolving FolderType as the type, because those are type positions.

I considered letting the IsOnline setter always redraw, even on equal values, as a way for callers to force a refresh. That would change a documented contract in the setter's own comment: a second false returns without redrawing. Callers that set IsOnline on every poll would also start redrawing constantly. Keeping the early return and adding targeted redraws for the other inputs is narrower.

Several comments go stale and must be mended. The file header says the image is set only from the IsOnline setter. It must now say the image is first set there, and that IsTodoVisible or the folder type redraw it afterwards. The constructor summary in the subclass says later IsOnline changes always use the construction type. It must say the type can change through FolderType. The comment inside the subclass's SetOnlineStateImage about isIndented stays true. I extend it to note that this subclass redraws when IsTodoVisible changes. The IsOnline setter comment and the _IsOnline summary remain accurate as they are.

Edge cases remain. Setting FolderType or IsTodoVisible to the value it already has does nothing, in both states. On the base behavior, toggling IsTodoVisible after IsOnline never triggers SetImage, which matches today's visible result. The existing rule test, which creates the base behavior and sets IsOnline to false, still sees one image applied through GetDefaultImage(false). The redraw helper is protected, not public. Nothing outside the hierarchy needs to force a redraw, and keeping it protected avoids a new public entry point that could bypass the "no image before state is known" rule.

Tests should pin down several cases. On the folder-typed behavior, an IsTodoVisible change after IsOnline is assigned calls SetImage with the new indentation flag, and the same change before any IsOnline assignment calls nothing. A FolderType change after assignment draws the new type with the stored online value, and a FolderType change before assignment is used by the first IsOnline assignment. Setting either to its current value does not redraw. On the base behavior, toggling IsTodoVisible never redraws.

@@ -1,8 +1,10 @@
 /*
  * Behaviors that set a tree node's image when its online state changes. The base behavior always
  * uses the top-node default images. The folder-typed subclass passes its folder type, with
- * IsTodoVisible as the indentation flag, to a converter taken from ObjectFactory. The image is set
- * only from the IsOnline setter, so a node shows no state image until IsOnline is first assigned.
+ * IsTodoVisible as the indentation flag, to a converter taken from ObjectFactory. The image is first
+ * set from the IsOnline setter, so a node shows no state image until IsOnline is first assigned.
+ * After that, changing IsTodoVisible or the folder type of the folder-typed subclass redraws the
+ * image at once.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Common.SystemSettings.SettingItems;
@@ -26,6 +28,7 @@
         /// Null until IsOnline is first assigned. The getter reports false while it is null.
         /// </summary>
         bool? _IsOnline;
+        bool _IsTodoVisible;
 
         public OnlineOfflineTreenodeBehavior(TreeNodeBase treeNode) 
             : base(treeNode)
@@ -36,10 +39,23 @@
 
         #region IGroupViewModeAdjustable
         /// <summary>
-        /// Read only by the folder-typed subclass when the image is chosen. Changing it does not
-        /// redraw the node until IsOnline next changes value.
+        /// Passed to the image choice as the indentation flag. Once IsOnline has been assigned,
+        /// changing it redraws the node if the behavior's image depends on it; before that it is
+        /// only stored and used by the first IsOnline assignment.
         /// </summary>
-        public bool IsTodoVisible { get; set; }
+        public bool IsTodoVisible
+        {
+            get { return _IsTodoVisible; }
+            set
+            {
+                if (_IsTodoVisible == value)
+                    return;
+
+                _IsTodoVisible = value;
+                if (UsesIndentation)
+                    RefreshOnlineStateImage();
+            }
+        }
         #endregion
         #region IOnlineOfflineBehaviour
         public bool IsOnline
@@ -73,6 +89,27 @@
             Trace.LogEnter("OnlineOfflineTreenodeBehavior", "SetOnlineStateImage", "{0}", isOnline);
             AttachedTreeNode.SetImage(ObjectFactory.GetInstance<FolderTypeOnlineStateToImageConverter>(true).GetDefaultImage(isOnline));
         }
+
+        /// <summary>
+        /// True when the image chosen by SetOnlineStateImage depends on IsTodoVisible. The base
+        /// images do not, so the base behavior does not redraw when it changes.
+        /// </summary>
+        protected virtual bool UsesIndentation
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Applies the image for the stored online state again. Does nothing while IsOnline has
+        /// never been assigned, so no image appears before the first state is known.
+        /// </summary>
+        protected void RefreshOnlineStateImage()
+        {
+            if (!_IsOnline.HasValue)
+                return;
+
+            SetOnlineStateImage(_IsOnline.Value);
+        }
     }
 
 
@@ -82,7 +119,7 @@
         FolderType _folderType;
 
         /// <summary>
-        /// Sets the folder type once at construction. Later IsOnline changes always use this type.
+        /// Sets the initial folder type. It can be changed later through FolderType.
         /// </summary>
         public FolderTypedOnlineOfflineTreenodeBehavior(TreeNodeBase treeNode, FolderType folderType) 
             : base(treeNode)
@@ -92,11 +129,33 @@
             _folderType = folderType;
         }
 
+        /// <summary>
+        /// The folder type whose images the node shows. Changing it redraws the node at once if
+        /// IsOnline has been assigned; otherwise the new type is used when it first is.
+        /// </summary>
+        public FolderType FolderType
+        {
+            get { return _folderType; }
+            set
+            {
+                if (Equals(_folderType, value))
+                    return;
+
+                _folderType = value;
+                RefreshOnlineStateImage();
+            }
+        }
+
+        protected override bool UsesIndentation
+        {
+            get { return true; }
+        }
+
         protected override void SetOnlineStateImage(bool isOnline)
         {
             Trace.LogEnter("FolderTypedOnlineOfflineTreenodeBehavior", "SetOnlineStateImage", "{0}", isOnline);
             // IsTodoVisible is passed as isIndented, so it affects only pending and suspended
-            // folders.
+            // folders. UsesIndentation is true here, so changing IsTodoVisible redraws the node.
             AttachedTreeNode.SetImage(ObjectFactory.GetInstance<FolderTypeOnlineStateToImageConverter>(true).GetImage(_folderType, isOnline, IsTodoVisible));
         }
     }
